On the option T-board, Left and Right move a side grid sideways, but holding Ctrl makes no difference, so reaching the outermost columns takes repeated presses. Ctrl+Left and Ctrl+Right should jump straight to the left or right end wherever sideways key scrolling is allowed.

In the Left/Right branch of the key handler, the only thing checked besides the key itself is isAllowHorizontalScroll. When it is true, ScrollProcess gets the viewer and e.Key, and nothing about the modifiers goes with them. Ctrl+Right is therefore asked for in exactly the same way as Right. The event is then marked handled, so the grid underneath is unlikely to give the combination any meaning of its own either. With many quote columns, getting to an end means pressing or holding the key.

I would decide on Ctrl inside that branch, under the existing isAllowHorizontalScroll check. The alternative is to teach ScrollProcess about modifiers, but it takes a viewer and a key and its body lives elsewhere, so I prefer to leave its contract alone. ScrollViewer already offers ScrollToLeftEnd and ScrollToRightEnd, so no offset arithmetic is needed. I test the Control bit rather than comparing the whole modifier value, so Ctrl+Shift+Right also jumps.

Take a viewer with HorizontalOffset 120 and ScrollableWidth 400. Today Ctrl+Right makes one ScrollProcess call with Key.Right, the same as an unmodified press. Afterwards it requests offset 400, and Ctrl+Left requests offset 0. Plain Left and Right still go through ScrollProcess. If the viewer is already at the requested end, the call simply leaves it there. Where isAllowHorizontalScroll is false, Ctrl does not open a way around it: the key is still handled and nothing scrolls.

The opposite grid probably follows through the viewers' scroll-changed handlers, as it would for any other offset change; that is worth checking by hand on the running board. The summary comment also needs to mention the new combination. A test should pin down both Ctrl directions ending at 0 and at ScrollableWidth, plain arrows still taking the ScrollProcess path, and Ctrl with horizontal scrolling disallowed leaving the offset untouched while the event is handled.

@@ -566,7 +566,7 @@
         }
 
         /// <summary>
-        /// 表格按键处理：翻页时刷新数据，左右键横向滚动
+        /// 表格按键处理：翻页时刷新数据，左右键横向滚动，Ctrl+左右键直接滚动到最左侧或最右侧
         /// </summary>
         /// <param name="dataGrid"></param>
         /// <param name="scrollViewer"></param>
@@ -629,8 +629,23 @@
             }
             else if (new Key[] { Key.Left, Key.Right }.Contains(e.Key))
             {
-                if(isAllowHorizontalScroll)
-                    this.ScrollProcess(scrollViewer, e.Key);
+                if (isAllowHorizontalScroll)
+                {
+                    // Ctrl jumps to the end in the arrow's direction; a plain arrow scrolls as usual.
+                    bool isJumpToEnd = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                    if (!isJumpToEnd)
+                    {
+                        this.ScrollProcess(scrollViewer, e.Key);
+                    }
+                    else if (e.Key == Key.Left)
+                    {
+                        scrollViewer.ScrollToLeftEnd();
+                    }
+                    else
+                    {
+                        scrollViewer.ScrollToRightEnd();
+                    }
+                }
                 e.Handled = true;
             }
         }
